The name splitter assumes every name without a comma is written last name first: "John Smith" comes back with LastName "John" and FirstName "Smith". Many sources give names in natural order, and callers have no way to say so. There should be an opt-in setting on the splitter, called FirstNameFirst, that reads comma-free names as first, middle, last. Last-name particles in front of the final word ("Ludwig Van Beethoven", "Maria De La Cruz") should stay with the last name. Names that contain a comma, and the default behaviour, must not change.

GetNameComponents works on one fixed word order. It replaces any comma with a space and pads the string. It then glues a leading last-name particle to the next word by turning the space after it into Chr(129). Prefixes and suffixes are blanked out, and spaces are collapsed. Finally it splits on blanks: the first word becomes LastName, the second FirstName, and the rest MiddleName. The comment about commas says it assumes "LastName, FirstName", but the split does the same thing whether or not a comma was there. So there is no way to get a natural-order reading at all.

I want an option, not a new default. Existing callers use GetNameComponents with one or two arguments and expect today's results. A public bool property, FirstNameFirst, defaulting to false, fits the class well. The class is created with a parameterless constructor and already holds its word lists as instance state. A property keeps the existing signature untouched, with no overload juggling around the optional bProperCase parameter.

A comma is the one reliable signal in the input, so it should still win. If the caller sets FirstNameFirst but the string contains a comma, the writer clearly put the last name first. I compute a local bLastNameFirst as !FirstNameFirst || szFullName.IndexOf(',') >= 0 before the comma is replaced, because after the replacement the information is gone. Everything downstream keys off that local. With the property left at false it is always true, and every existing path runs exactly as it does now.

The particle scan only looks at the first len characters, so a particle matches only as the first word. In natural order the first word is the first name, and running the scan would do harm. Take a first name like "Del": it would be glued to the following word, and the whole "Del Smith" would end up in one field. So the scan's guard becomes bLastNameFirst && szFullName.Length >= len. In natural order, particles are handled after the split instead, where the position of the last word is known. Prefix and suffix removal and the space collapsing do not depend on word order, so they stay shared.

For the split itself I add a private SplitFirstNameFirst. It runs only when bLastNameFirst is false, ahead of the existing branch, which becomes an else-if. The existing single-word else stays attached to the last-name-first path. The helper splits the cleaned, trimmed string on spaces and takes the last word as the last name. It then walks backwards, pulling in each preceding word that IsLastNameParticle recognises, but never the first word: the loop condition is first > 1. It joins those words into LastName and sets FirstName to words[0] when there is more than one word. It joins the words in between into MiddleName only when there are any, so a two-word name leaves MiddleName null, as today. IsLastNameParticle pads the word the same way the m_szLastName entries are padded and compares with CompareOptions.IgnoreCase through the same CompareInfo the method already uses.

Walking backwards handles stacked particles better than the existing forward scan, which glues only one. Take "Maria De La Cruz". The walk sees LA, then DE, and gives LastName "De La Cruz" and FirstName "Maria". Particles outside the list, such as "Der", are not joined. That matches how the current list is used.

Edge cases follow. A single word, such as "Smith" or a bare "Mr" that leaves an empty string, gives LastName only. That mirrors the existing single-name branch, including an empty LastName for the empty string. "Van Test" with only two words gives FirstName "Van" and LastName "Test", because the first word is never consumed as a particle. Chr(129) never appears in this path, since the particle scan is skipped, so no replacement back to a space is needed. ProperCase and TrimNames run afterwards exactly as before.

Here are two concrete inputs. "Ludwig Van Beethoven" today gives LastName "Ludwig", FirstName "Van", MiddleName "Beethoven". With FirstNameFirst set it gives LastName "Van Beethoven", FirstName "Ludwig" and no middle name. "Dr John Smith Jr" today gives Prefix "Dr", Suffix "Jr", LastName "John", FirstName "Smith". With the property set, the prefix and suffix are the same but LastName is "Smith" and FirstName "John". "Beethoven, Ludwig Van" gives the same result with or without the property: LastName "Beethoven", FirstName "Ludwig", MiddleName "Van".

Comments need care. The comma comment must now say the comma overrides the setting. The particle-scan comment must explain why the scan is skipped in natural order. The split comment has to say "otherwise", because the first-word-is-last-name rule is no longer unconditional. I also add a remarks note to GetNameComponents pointing at the property.

Tests should pin several things. With the default, results must be identical for names with and without commas, including leading particles. With FirstNameFirst, check two- and three-word names, stacked particles, a leading word that looks like a particle ("Del Smith" giving FirstName "Del"), a single word, and a comma-containing input that keeps last-name-first. Prefix and suffix extraction should be checked in both orders.

@@ -78,6 +78,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether names without a comma are read as
+		/// "FirstName MiddleName LastName" instead of "LastName FirstName MiddleName".
+		/// Names that contain a comma are always read with the last name first.
+		/// </summary>
+		public bool FirstNameFirst { get; set; }
+
+		/// <summary>
 		/// Propers the case.
 		/// </summary>
 		public static string ProperCase(string szName)
@@ -99,6 +106,10 @@
 		/// <summary>
 		/// Gets the name components.
 		/// </summary>
+		/// <remarks>
+		/// Names are read as "LastName FirstName MiddleName" unless <see cref="FirstNameFirst"/> is set
+		/// and the name has no comma.
+		/// </remarks>
 		public NameComponents GetNameComponents(string szFullName, bool bProperCase = true)
 		{
 			char[] chars;
@@ -109,8 +120,10 @@
 
 			if (szFullName != null && szFullName.Length > 0)
 			{
-				// If the name contains a comma, assume it's in the format LastName, FirstName
-				// We do this by replacing the comma with a space, which will produce the proper result
+				// If the name contains a comma, assume it's in the format LastName, FirstName, even when
+				// FirstNameFirst is set. Without a comma, FirstNameFirst decides which word is the last name.
+				var bLastNameFirst = !FirstNameFirst || szFullName.IndexOf(',') >= 0;
+				// The comma is replaced with a space, which produces the proper result below.
 				szFullName = szFullName.Replace(',', ' ');
 				// The padding spaces let the space-delimited lists below match a word at the very
 				// start or end of the name.
@@ -124,9 +137,10 @@
 					var szTemp = m_szLastName[i];
 
 					// Only the first len characters are searched, so a particle matches only when
-					// it is the first word.
+					// it is the first word. With the first name first, that word is the first name,
+					// so the scan is skipped and particles are joined to the last word later.
 					len = szTemp.Length;
-					if (szFullName.Length >= len)
+					if (bLastNameFirst && szFullName.Length >= len)
 						if ((start = cp.IndexOf(szFullName.Substring(0, len), szTemp, CompareOptions.IgnoreCase)) >= 0)
 						{
 							chars = szFullName.ToCharArray();
@@ -188,9 +202,15 @@
 
 				szFullName = szFullName.Trim();
 
-				// The first word is the last name, the second is the first name, and all remaining
-				// words go into the middle name.
-				if ((start = cp.IndexOf(szFullName, " ")) > 0)
+				if (!bLastNameFirst)
+				{
+					// The last word is the last name, the first is the first name, and the words
+					// in between go into the middle name.
+					SplitFirstNameFirst(nc, szFullName, cp);
+				}
+				// Otherwise the first word is the last name, the second is the first name, and all
+				// remaining words go into the middle name.
+				else if ((start = cp.IndexOf(szFullName, " ")) > 0)
 				{
 					// Look ahead to find first blank - separates first name from last name
 
@@ -229,5 +249,44 @@
 
 			return nc;
 		}
+
+		/// <summary>
+		/// Splits a cleaned name in "FirstName MiddleName LastName" order.
+		/// </summary>
+		private void SplitFirstNameFirst(NameComponents nc, string szName, CompareInfo cp)
+		{
+			var words = szName.Split(' ');
+			var last = words.Length - 1;
+
+			// Particles in front of the last word belong to the last name ("Ludwig Van Beethoven"),
+			// but the first word always stays the first name.
+			var first = last;
+			while (first > 1 && IsLastNameParticle(words[first - 1], cp))
+				first--;
+
+			nc.LastName = string.Join(" ", words, first, last - first + 1);
+
+			// A single word is taken as the last name, as in the LastName-first order.
+			if (first > 0)
+				nc.FirstName = words[0];
+
+			// With only two words there is no middle name, and it stays null.
+			if (first > 1)
+				nc.MiddleName = string.Join(" ", words, 1, first - 1);
+		}
+
+		/// <summary>
+		/// Determines whether a word is one of the last name particles.
+		/// </summary>
+		private bool IsLastNameParticle(string szWord, CompareInfo cp)
+		{
+			var szTemp = string.Format(" {0} ", szWord);
+
+			for (var i = 0; i < m_szLastName.Length; i++)
+				if (cp.Compare(szTemp, m_szLastName[i], CompareOptions.IgnoreCase) == 0)
+					return true;
+
+			return false;
+		}
 	}
 }
